The device wrapper exposes EEPROM exclusive access only as a raw on/off switch, separate from the JTAG erase and program calls and from VPD formatting. Every caller that wants these done safely has to pair the two access calls by hand and release access on every failure path and on exceptions. A missed release leaves the EEPROM claimed. An erase followed by a program has no way to stay under one claim. The device class should offer these EEPROM operations already bracketed by exclusive access, and report the first failure cleanly.

Today `DtDeviceInt` has a thin one-argument `EepromEraseJtag` and a matching `EepromProgramJtag`. Each forwards to the full overload with the flag set to false. There is also `EepromExclAccess(bool Excl)`, which goes straight to the native library through `m_pDtDeviceInt`, and `VpdFormat`, which does the same. None of these knows about the others. Claiming the EEPROM, doing the work and giving the EEPROM back is entirely the caller's job.

That sequence is easy to get wrong. To erase resource 3 safely today, a caller writes `EepromExclAccess(true)`, checks the result, calls `EepromEraseJtag(3)`, and then must call `EepromExclAccess(false)` whether the erase returned a failure or threw. If the release is skipped on one path, the exclusive claim probably stays with the process until the device is torn down.

The class already shows it cares about this kind of pairing. The pointer constructor uses a flag and a finally block so a partly built instance still releases what its base set up. Each `Dispose` ends in `base.Dispose` inside a finally. EEPROM access deserves the same treatment inside the class, not in every caller.

The shape I want is one private helper that takes the operation as a `Func<DTAPI_RESULT>`. The helper calls `EepromExclAccess(true)` and returns that result at once if it is not `DTAPI_OK`. In that case the operation is not run and nothing is released, because nothing was acquired. Otherwise it runs the operation in a try and calls `EepromExclAccess(false)` in the finally. Afterwards it returns the operation's result when that result is a failure, and the release result otherwise.

This ordering of results is deliberate. When the work fails, that failure is what the caller most needs to see. A release failure after a successful operation is still a failure the caller must not lose, so it is returned in that case. `System` is already imported, so `Func` needs no new using. `DTAPI_RESULT.DTAPI_OK` is the success value the stub library itself returns.

The public surface builds on that helper. `EepromEraseJtagExcl(int ResId)` sits next to `EepromEraseJtag`, and `EepromProgramJtagExcl(int ResId)` sits next to `EepromProgramJtag`. Each runs the existing one-argument form under the helper, so the flag stays false exactly as it does today. `VpdFormatExcl()` and `VpdFormatExcl(int FormatAs)` do the same for `VpdFormat`. The no-argument form passes -1, mirroring how `VpdFormat()` forwards -1 today. The vital product data probably lives in the same EEPROM, so formatting it is the other EEPROM write a caller would want bracketed.

There is also one combined operation, `EepromReprogramJtag(int ResId)`. It erases and then programs inside a single claim. It skips programming when the erase does not return `DTAPI_OK`. Erase-then-program is the natural pair for these two calls, and running them under separate claims would give the EEPROM back between the steps, which probably defeats the reason for claiming it at all.

One alternative is to make the existing `EepromEraseJtag` and `EepromProgramJtag` take access implicitly. I reject that. Those methods are public, and a caller that already holds the claim around several steps would have its claim released in the middle by the inner call. Changing their behaviour would break exactly the careful callers. New, separately named methods leave every current call, including `AttachToType(840)` and `Dispose` as the rest of the program uses them, with the result it gets today.

A disposable scope object returned by `EepromExclAccess` would be another route, but it changes the return type of a public method. It also still relies on every caller remembering a `using` block. A helper that takes a delegate keeps the bracket in one place and cannot be misused from outside, because it is private.

The exception case needs care. If the operation throws, the finally still calls `EepromExclAccess(false)` and the exception continues to the caller; the release result is simply dropped. If the release itself throws while an exception is already in flight, the second exception replaces the first. That is ordinary C# finally behaviour, and I accept it here rather than swallowing anything.

The release result is assigned inside the finally, so the compiler treats it as definitely assigned after the try statement. I need no dummy initial value and no extra done-flag: the line after the finally is reached only when the operation returned normally.

Two worked examples. Take `EepromEraseJtagExcl(3)` where the claim succeeds and the erase returns some failure value F. The helper calls `EepromExclAccess(false)`, sees that the operation result is not `DTAPI_OK`, and returns F. Under the present lines, the same caller with a hand-written sequence that returns early on F never releases the EEPROM. Now take `EepromReprogramJtag(3)` where the claim fails with value G. The new code returns G and calls neither erase, program, nor release. Today a caller who ignored the claim result would erase and program without exclusive access.

Some comments must change with this. The doc on `EepromExclAccess` should say that every successful claim needs a matching release, and point to the bracketed methods for single operations. The parameterless constructor's comment says `EepromExclAccess` and `VpdFormat` are not for a device built that way. That now extends to every new method, because they all go through `EepromExclAccess` and so through `m_pDtDeviceInt`. The comment should say so rather than let readers assume the new methods are safe on such an instance.

Tests should pin down the following behaviour with a native layer whose claim, erase, program and release results can be set. A failed claim returns its own result and runs nothing. A failing operation returns that failure and still releases exactly once. A clean operation with a failing release returns the release result. A throwing operation still releases and rethrows. For `EepromReprogramJtag`, a failing erase means program is never called. In every successful path, claim and release are each called exactly once.

@@ -61,16 +61,57 @@
         }
 
         /// <summary>
+        /// Erases the EEPROM of resource ResId while holding exclusive EEPROM access. Access is
+        /// taken first and always given back, also when the erase fails or throws. The first
+        /// failing result is returned: that of taking access, of the erase or of giving access
+        /// back.
+        /// </summary>
+        public DTAPI_RESULT EepromEraseJtagExcl(int ResId)
+        {
+            return WithEepromExclAccess(() => EepromEraseJtag(ResId));
+        }
+
+        /// <summary>
         /// Calls the native library directly through m_pDtDeviceInt, so the device must have been
-        /// built from a valid native pointer.
+        /// built from a valid native pointer. Every successful call with Excl true must be matched
+        /// by a call with Excl false; EepromEraseJtagExcl, EepromProgramJtagExcl,
+        /// EepromReprogramJtag and VpdFormatExcl do this pairing for their own operation.
         /// </summary>
         unsafe public DTAPI_RESULT EepromExclAccess(bool Excl)
         {
             return (DTAPI_RESULT)Dtapi.DtapiInt.DtDeviceIntEepromExclAccess(m_pDtDeviceInt, Excl);
         }
+
         public DTAPI_RESULT EepromProgramJtag(int ResId)
         {
             return EepromProgramJtag(ResId, false);
+        }
+
+        /// <summary>
+        /// Programs the EEPROM of resource ResId while holding exclusive EEPROM access, with the
+        /// same taking, giving back and result rules as EepromEraseJtagExcl.
+        /// </summary>
+        public DTAPI_RESULT EepromProgramJtagExcl(int ResId)
+        {
+            return WithEepromExclAccess(() => EepromProgramJtag(ResId));
+        }
+
+        /// <summary>
+        /// Erases and then programs the EEPROM of resource ResId within one exclusive access
+        /// session, so the EEPROM stays claimed between the two steps. Programming is skipped when
+        /// the erase fails; the first failing result is returned.
+        /// </summary>
+        public DTAPI_RESULT EepromReprogramJtag(int ResId)
+        {
+            return WithEepromExclAccess(() =>
+            {
+                DTAPI_RESULT Result = EepromEraseJtag(ResId);
+                if (Result != DTAPI_RESULT.DTAPI_OK)
+                {
+                    return Result;
+                }
+                return EepromProgramJtag(ResId);
+            });
         }
 
         /// <summary>
@@ -115,8 +156,27 @@
         }
 
         /// <summary>
+        /// Formats the VPD while holding exclusive EEPROM access; -1 is passed as in VpdFormat().
+        /// </summary>
+        public DTAPI_RESULT VpdFormatExcl()
+        {
+            return VpdFormatExcl(-1);
+        }
+
+        /// <summary>
+        /// Formats the VPD as FormatAs while holding exclusive EEPROM access, with the same taking,
+        /// giving back and result rules as EepromEraseJtagExcl.
+        /// </summary>
+        public DTAPI_RESULT VpdFormatExcl(int FormatAs)
+        {
+            return WithEepromExclAccess(() => VpdFormat(FormatAs));
+        }
+
+        /// <summary>
         /// Leaves the native pointers unset, so EepromExclAccess and VpdFormat, which go to the
-        /// native library directly, are not for a device built this way.
+        /// native library directly, are not for a device built this way. The same holds for
+        /// EepromEraseJtagExcl, EepromProgramJtagExcl, EepromReprogramJtag and VpdFormatExcl,
+        /// which take exclusive access through EepromExclAccess.
         /// </summary>
         public DtDeviceInt()
         {
@@ -148,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs Operation while holding exclusive EEPROM access. When taking access fails, that
+        /// result is returned and Operation is not run. Otherwise access is given back in all
+        /// cases, also when Operation throws; a failing result of Operation takes precedence over
+        /// a failing result of giving access back.
+        /// </summary>
+        private DTAPI_RESULT WithEepromExclAccess(Func<DTAPI_RESULT> Operation)
+        {
+            DTAPI_RESULT Result = EepromExclAccess(true);
+            if (Result != DTAPI_RESULT.DTAPI_OK)
+            {
+                return Result;
+            }
+
+            DTAPI_RESULT ReleaseResult;
+            try
+            {
+                Result = Operation();
+            }
+            finally
+            {
+                // Give access back even when Operation throws; the exception then propagates and
+                // the release result is dropped.
+                ReleaseResult = EepromExclAccess(false);
+            }
+
+            if (Result != DTAPI_RESULT.DTAPI_OK)
+            {
+                return Result;
+            }
+            return ReleaseResult;
+        }
+
         private void DisposeManaged()
         {
             DtapiDestroy();
